The runtime-async instrumentation concern tells its caller that it applies to every assembly and never asks the concerns it wraps whether they apply. A sub-concern that would decline an assembly is therefore still run over it, simply because it sits inside this wrapper. Let each sub-concern decide per assembly whether it takes part, judged afresh for every assembly checked and keeping the order they were given in. The wrapper itself should still report that it applies to every assembly, and if no assembly has been checked yet, all sub-concerns should take part as they do today.

CheckDoesApplyForAssembly is an expression that returns true and does nothing with its assembly argument. The constructor stores the array it is given in _subConcerns, a readonly field, so the set of wrapped concerns is fixed for the life of the object. The comment at the top says that every instrumentation callback is forwarded to the sub-concerns, yet this one question is answered on their behalf. A concern that is registered directly can decline an assembly; the same concern placed inside this wrapper loses its say.

Take two sub-concerns, A and B, where A answers true for some assembly and B answers false. Under the present lines the wrapper returns true, neither A nor B is asked, and _subConcerns still holds both, so B gets its callbacks for an assembly it would have refused. With the new lines the wrapper asks both, leaves only A in _subConcerns, and still returns true. If the next assembly gets true from B and false from A, the present lines again keep both, while the new ones keep only B.

That second step is why I can't simply narrow the one array in place. If B were dropped for the first assembly and the array then became the starting point for the second, B could never come back. I therefore keep the full set in its own readonly field, _allSubConcerns, and let _subConcerns become the set that takes part in the current assembly, rebuilt from the full set on every check. Rebuilding in the original order matters, because the concerns emit into the same method and their relative order is probably significant to what comes out.

Keeping the name _subConcerns for the narrowed set is deliberate. The forwarding code already reads that field, so it follows the decision without having to ask about applicability at each callback. The alternative is to test every concern inside each forwarding method, which would repeat the same question for every instruction and would need an assembly that those callbacks aren't handed. Deciding once per assembly is cheaper, and it keeps a concern from joining or leaving halfway through a method.

The return value stays true even when every sub-concern declines. It is tempting to return true only if at least one sub-concern applies, but this class also does work of its own: the pause and resume logging around runtime-async awaits. That logging has its own per-method conditions, as the opening comment describes, so answering false would switch it off for reasons that have nothing to do with it. What still has to be checked is whether a sub-concern that can decline also sets up the outer scope id the logging relies on; if so, the missing id probably keeps the logging off as well, which is the right result.

There is also the case where nobody calls the check at all, for example if this concern is itself wrapped by another one that answers without asking. The constructor therefore starts _subConcerns as the full array, so without a check everything takes part exactly as now. BuiltCilAssembly constructs this class, and since the constructor keeps its params signature, that construction compiles and behaves as before until an assembly is checked. I'm assuming the check comes before the types of that assembly are instrumented, which is the natural order but worth confirming.

Two consequences go beyond skipped callbacks. Pause logging is added only when the sub-concerns leave an await call unchanged, so a declined concern can no longer hold it back. The stack requirement is the largest need among the sub-concerns, so with needs of 2 and 6, and leaving this concern's own pushes aside, the answer drops from 6 to 2 once the second one declines. Both follow from the narrower set and are what I want, but the comments there speak of all sub-concerns and should say which ones count.

A test should use fake sub-concerns with scripted answers. It should pin that a declining one gets no callbacks, that it returns for a later assembly it accepts, that the order is kept, that the wrapper answers true even when all decline, and that all take part when no check has happened. I would also pin the stack figure, since it's the easiest effect to miss.

@@ -1,6 +1,7 @@
 /*
- * Forwards every instrumentation callback to its sub-concerns. For runtime-async methods that have
- * RDI enabled and an outer scope id, it also adds pause and resume logging around calls to
+ * Forwards every instrumentation callback to the sub-concerns that apply to the assembly being
+ * instrumented. For runtime-async methods that have RDI enabled and an outer scope id, it also
+ * adds pause and resume logging around calls to
  * AsyncHelpers.Await, AwaitAwaiter and UnsafeAwaitAwaiter. Before each such call it logs a pause,
  * keeps the returned position in a local and sets an await-pending flag. A guarded resume log then
  * runs after the call, at the start of every exception handler and filter, and at method end. The
@@ -33,7 +34,16 @@
     /// </summary>
     private static readonly ulong _asyncHelpersTypeId = CilTypeIdGenerator.GenerateTypeId("System.Runtime.CompilerServices", "AsyncHelpers");
 
-    private readonly IInstrumentationConcern[] _subConcerns;
+    /// <summary>
+    /// Every sub-concern passed to the constructor. Kept whole, so that one which declines an
+    /// assembly can still take part in a later one.
+    /// </summary>
+    private readonly IInstrumentationConcern[] _allSubConcerns;
+    /// <summary>
+    /// The sub-concerns taking part in the current assembly, in the order they were passed in.
+    /// Replaced each time an assembly is checked.
+    /// </summary>
+    private IInstrumentationConcern[] _subConcerns;
     /// <summary>
     /// Start offsets of handlers and filters, sorted ascending. Duplicates can occur when several
     /// clauses share a handler.
@@ -60,10 +70,30 @@
 
     public RuntimeAsyncInstrumentationConcern(params IInstrumentationConcern[] subConcerns)
     {
+        _allSubConcerns = subConcerns;
+        // Every sub-concern takes part until an assembly has been checked.
         _subConcerns = subConcerns;
     }
 
-    public bool CheckDoesApplyForAssembly(CilAssembly assembly) => true;
+    /// <summary>
+    /// Selects the sub-concerns that take part in the given assembly. The result is always true,
+    /// because the pause and resume logging does not depend on any sub-concern applying.
+    /// </summary>
+    public bool CheckDoesApplyForAssembly(CilAssembly assembly)
+    {
+        var applicableConcerns = new List<IInstrumentationConcern>(_allSubConcerns.Length);
+
+        // Always starts from the full set, so the answers for an earlier assembly have no effect.
+        foreach (var concern in _allSubConcerns)
+        {
+            if (concern.CheckDoesApplyForAssembly(assembly))
+                applicableConcerns.Add(concern);
+        }
+
+        _subConcerns = applicableConcerns.ToArray();
+
+        return true;
+    }
 
     public void BeginTypeInstrumentation(CilTypeDefinition type)
     {
@@ -237,8 +267,8 @@
                 highestResult = result;
         }
 
-        // Pause logging is only added when every sub-concern left the instruction unchanged. Any
-        // other result is passed through untouched.
+        // Pause logging is only added when every sub-concern taking part in this assembly left the
+        // instruction unchanged. Any other result is passed through untouched.
         if (!_context.IsRuntimeAsyncAwait || highestResult != InstructionInstrumentationResult.OK)
             return highestResult;
 
@@ -328,8 +358,8 @@
     }
 
     /// <summary>
-    /// The largest need among the sub-concerns and this concern's own pushes, since they never
-    /// stack their pushes together.
+    /// The largest need among the sub-concerns taking part in the current assembly and this
+    /// concern's own pushes, since they never stack their pushes together.
     /// </summary>
     public ushort MinimumStackSizeNeeded
     {
